When one change in the stats pushes several achievements over a tier at once, polling for completed achievements reports only the last one. The others advance silently: their tier counts as reached, and no later poll mentions them, so the player is never told.

Every advanced achievement should get reported. Existing polling keeps its first answer, and following polls deliver the rest. A screen able to show several should get them all in one go, and it should be possible to ask whether any remain without advancing tiers. Achievements whose reached tiers are already claimed need no late report, and initialising starts with none outstanding.

The trouble sits in IsCompleted. It loops over Achievements, asks each one that is not done whether it completes against the given stats, and writes every match into a single local variable, result. Each match overwrites the one before it. Because item.IsCompleted(stats) raises LevelsCompleted as a side effect, an overwritten match is not merely postponed: its tier has moved on, and nothing records that the caller never received it.

The comment above the method already admits this with its own example. If FrontFlip and Death both advance in one call, the loop first stores FrontFlip, then replaces it with Death, and Death comes back. On the next call with the same stats, and with neither having a further tier in reach, neither reports a completion, so result stays null. The player hears about Death and never about FrontFlip, although FrontFlip has gained a level.

The only trace left is IsUnreclaimedAchievements, which answers true as long as some achievement has fewer reclaimed than completed levels. That is one boolean for the whole list. It can drive a badge, but it cannot say which achievement went unannounced. The information has to be kept at the moment the loop sees it.

The most direct idea is to stop the loop at the first match and leave the rest for later polls. It needs no extra state, but it changes which achievement comes back: the FrontFlip and Death example would answer FrontFlip instead of Death. It also leaves later tiers unadvanced until someone polls again, so IsUnreclaimedAchievements could briefly be false for an achievement that has in fact earned something. I want every match to advance in the same call, as it does now.

Another idea is to change IsCompleted to return a list. GameManager and MenuEvents both assign its result to a single Achievement, so that would break them. The signature has to stay, and its present non-null answers should stay too. What I can change is the null that follows while something is still unannounced.

So I keep a private list, heldAchievements, next to the two public ones. A shared step, collectCompleted, runs the same loop with the same condition, but appends each match to that list. IsCompleted then takes the last element and removes it. Whenever something advances in the current call, the last element is the last match in list order, which is exactly what the overwritten variable ends up with today. Only a call in which nothing advances can differ, and then only if something is held.

With the same example, the first poll fills the list with FrontFlip and Death and returns Death. The second finds no new advance, takes FrontFlip and returns it. The third finds the list empty and returns null. The two existing callers gain the missing report just by polling again, without being touched. How often each of them polls still has to be checked; a screen that polls only once per action would show the second notice on the next action.

For such a screen I add TakeCompleted, which runs the same step and hands over everything held in one new list. Older held entries come first, then the current advances in list order. It copies before clearing, so the caller owns what it gets and cannot disturb the internal list. For the example it returns FrontFlip and Death together, and an IsCompleted call straight after it returns null. It returns an empty list rather than null when there is nothing, since a caller will simply loop over it.

Holding entries raises the question of an achievement that advances again before its earlier advance is announced. Two entries for the same object would give two notices that both show its current state. I remove the existing entry before appending, so each achievement is held at most once and moves to the end with its newest advance. That relies on ordinary reference equality for Achievement, which is probably what it has.

Holding also means the player may claim a reward before the notice appears. Announcing it afterwards would be stale. The existing comparison, LevelsReclaimed below LevelsCompleted, is the right test for whether anything is left to claim, so I move it into a small helper, hasUnclaimedTier, and let IsUnreclaimedAchievements use it as well. If FrontFlip is held with one level completed and its reclaimed count then becomes one, the next poll drops it. With two completed and one reclaimed it stays, because a tier still waits.

The order inside collectCompleted matters here. The stale entries go before the loop runs, not after it, so an achievement that advances in the current call is never filtered out. The answer for fresh advances therefore does not depend on the reclaimed count, just as it does not today. An achievement whose last tier has just been reached also survives: IsDone keeps it out of later loops, but its entry is already in the held list and is delivered from there.

A caller that has just closed a notice may want to know whether to ask for another. Polling answers that but also evaluates the stats and advances tiers. IsCompletedWaiting only looks at the held entries, applying the same unclaimed test so that it does not promise something the next poll would drop. It is deliberately separate from IsUnreclaimedAchievements, which stays true after an announcement until the reward is claimed and is read by the menu for its level notification.

Because the held list is static, it outlives whatever stats it was filled from. Init builds new achievement objects, so any entry left from before would refer to an older object and could surface as a notice in a fresh start. Init therefore empties the held list. It still only appends to the two public lists, so the advice to call it once stands, and I extend its comment to mention the held entries. The comments that say the others are not returned also need rewriting.

A test should pin the sequence first: with two achievements crossing a threshold together, the first poll gives the later entry, the second the earlier one, the third null, and each has gained its level after the first poll. Further cases should check that TakeCompleted returns both in list order and empties the held entries, that a held achievement is skipped once its levels are reclaimed, that one advancing twice before delivery appears once, and that Init leaves nothing waiting. Reading IsCompletedWaiting should leave LevelsCompleted alone.

@@ -3,7 +3,9 @@
  * fixed tables. Each nested Specs class pairs three ascending requirements with three prizes. Init
  * passes one such pair, with the current stats, to each achievement constructor, and then
  * initEvents adds the two event tables. After stats change, callers poll IsCompleted to advance
- * tiers and IsUnreclaimedAchievements to learn whether any reached tier still waits to be claimed.
+ * tiers and get one advanced achievement at a time, or TakeCompleted to get all of them together.
+ * Achievements that advanced but were not handed out yet are held for the next poll. Callers read
+ * IsUnreclaimedAchievements to learn whether any reached tier still waits to be claimed.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,17 @@
   private static bool initialized 	= false;
     
 	/// <summary>
-	/// Filled by Init in a fixed order. IsCompleted walks the list in that order, so when several
-	/// achievements advance at once, the later entry is the one returned.
+	/// Filled by Init in a fixed order. Polling walks the list in that order, so when several
+	/// achievements advance at once, IsCompleted returns the later entry first and holds the others.
 	/// </summary>
 	public static List<Achievement> Achievements = new List<Achievement>();
 	public static List<baseEvent> events = new List<baseEvent>();
+
+	/// <summary>
+	/// Achievements that advanced but were not handed to a caller yet. Each one is held at most
+	/// once, and the most recent advance is at the end, which is where IsCompleted takes from.
+	/// </summary>
+	private static List<Achievement> heldAchievements = new List<Achievement>();
  
     /// <summary>
     /// Requirements are stat thresholds in ascending order, and Prizes has one entry per threshold.
@@ -115,6 +123,8 @@
     /// <summary>
     /// Call this once before use. The lists are only appended to, so a second call would hold each
     /// entry twice. Each achievement reads stats in its constructor to set its starting levels.
+    /// Achievements still held from earlier polls are dropped, so nothing waits to be reported
+    /// after this call.
     /// </summary>
     public static void Init(Stats stats)
 	{
@@ -132,23 +142,59 @@
 		Achievements.Add(new MaxLevelCount(stats, MaxLevelSpecs.Prizes, MaxLevelSpecs.Requirements));
 
 		initEvents();
+
+		// Held entries belong to the stats of an earlier start and must not be reported now.
+		heldAchievements.Clear();
 	}
     
     /// <summary>
-    /// Checks every achievement that is not yet done. IsCompleted raises LevelsCompleted as a side
-    /// effect, so every matching achievement advances in one call, but only the last one in list
-    /// order is returned. For example, if FrontFlip and Death both advance, Death is returned.
-    /// Returns null when nothing advanced.
+    /// Advances every achievement that reached a tier and returns one of them. The last one in list
+    /// order comes first, and the others are held for the following calls. For example, if FrontFlip
+    /// and Death both advance, this call returns Death and the next one returns FrontFlip, unless
+    /// something else advances in between.
+    /// Returns null when nothing advanced and nothing is held.
     /// </summary>
     public static Achievement IsCompleted(Stats stats)
     {
-        Achievement result = null;
+        collectCompleted(stats);
+        if( heldAchievements.Count == 0){
+            return null;
+        }
+        int last = heldAchievements.Count - 1;
+        Achievement result = heldAchievements[last];
+        heldAchievements.RemoveAt(last);
+        return result;
+    }
+
+    /// <summary>
+    /// Advances achievements like IsCompleted, but returns all that were not handed out yet, for
+    /// callers that can show several at once. Those held from earlier polls come first, followed by
+    /// the ones that advanced in this call in list order. Nothing is held afterwards. The list is
+    /// empty, never null, when there is nothing to report.
+    /// </summary>
+    public static List<Achievement> TakeCompleted(Stats stats)
+    {
+        collectCompleted(stats);
+        List<Achievement> result = new List<Achievement>(heldAchievements);
+        heldAchievements.Clear();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks every achievement that is not yet done and holds the ones that advance. The check
+    /// raises LevelsCompleted as a side effect, so each match has to be kept here or it is lost.
+    /// Entries claimed since the last poll are dropped first, so a fresh advance is never dropped.
+    /// </summary>
+    private static void collectCompleted(Stats stats)
+    {
+        heldAchievements.RemoveAll(x => !hasUnclaimedTier(x));
         foreach( var item in Achievements){
             if( !item.IsDone && item.IsCompleted(stats)){
-                result = item; 
+                // An achievement that advances again moves to the end instead of being held twice.
+                heldAchievements.Remove(item);
+                heldAchievements.Add(item);
             }
         }
-        return result;
     }
     
     /// <summary>
@@ -159,7 +205,7 @@
     {
     	get {
     		foreach(Achievement ach in Achievements){
-    			if( ach.LevelsReclaimed < ach.LevelsCompleted) {
+    			if( hasUnclaimedTier(ach)) {
     				return true;
     			}
     		}
@@ -168,6 +214,27 @@
     }
 
     /// <summary>
+    /// True while an achievement that advanced in an earlier poll has not been handed out yet and
+    /// still has a tier to claim. Reading it checks no stats and advances nothing. Unlike
+    /// IsUnreclaimedAchievements it turns false once the achievement is handed out, even if its
+    /// prize is not claimed.
+    /// </summary>
+    public static bool IsCompletedWaiting
+    {
+    	get {
+    		return heldAchievements.Exists(x => hasUnclaimedTier(x));
+    	}
+    }
+
+    /// <summary>
+    /// Whether the achievement has reached a tier whose prize is not claimed yet.
+    /// </summary>
+    private static bool hasUnclaimedTier(Achievement achievement)
+    {
+        return achievement.LevelsReclaimed < achievement.LevelsCompleted;
+    }
+
+    /// <summary>
     /// Registers the level-complete and three-star tables as events; it is called only from Init.
     /// </summary>
     private static void initEvents(){
